Several rules in the rule tests are checked from one side only, so a regression on the other side would pass. Examples: weapon names with and without the space, bare-name lookup and case sensitivity in the bank, extension handling combined with camel-case splitting, inline versus asynchronous clip naming, non-vehicle roots under more than one leaf, and the ordering and empty-input behaviour of clip-set binding. Each rule's stated contract should be pinned in both directions, so that the binding and mapping code can rely on the whole rule and not just the half that happens to be exercised.

These tests exist because the binding and mapping code depends on each rule, one class at a time. Looking at what each one actually asserts, many rules are checked from a single angle. The comments promise more than the assertions cover. A change that broke the unchecked half would still leave every test passing. I want each comment's claim backed by an assertion from both sides, without touching production code and without loosening any existing check.

In the AudioBank test, StripVariant is checked with a numeric suffix after '_' and after '-', an all-digit name, and a name with no separator at all. It is not checked with a name that has separators but whose trailing part is not a number. That is the case for files like "tank_idle_lp", which the NameResolver host already uses. Under the stated rule, "tank_idle_lp" should come back whole with -1. I add that, plus "explosion_1" giving ("explosion", 1), so that a one-digit suffix without a leading zero is pinned next to "explosion_03" giving 3.

The bank lookups have a similar gap. Get is shown to find "weapons/explosion_1" by its bare name "explosion_1" and "music/menu" by its full path. Bare-name lookup for a file with no variant is never asserted. So I add Get("explosion") giving "weapons/explosion" and Get("menu") giving "music/menu". Group already finds the bare-first ordering from "explosion", so Get of the unsuffixed bare name should agree with it. The case-sensitivity rule is only shown for a full path ("Music/Menu" is null). I add Get("Explosion") returning null, so the "callers must lower-case" contract covers bare names too. I extend the comment to say so.

For NameResolver, the theory covers an exact match, an extension being dropped, camel case being split, and a synonym. It never combines two of these. "TankFire.wav" should still reach "tank_fire". If extension stripping ran after tokenizing, or not at all on the camel-case path, that would fail silently today. I also add two names that already carry separators and match a bank file as written once lower-cased: "tank_idle_lp" and "Kar98-Fire". These guard against token splitting mangling names that are already in the bank's form. The host files stay the same: "tank_idle_lp" and "kar98-fire" are already written there. I rewrite the summary so that it names these extra cases. Its claim that the last two cases return null stays true, because the new rows go before them.

The SoundMap weapon check is the clearest half-test. The comment says the same weapon name resolves with or without the space. Yet "Weapon Thompson" is only asked with true and "WeaponThompson" only with false. If the space-less spelling failed to resolve when the flag was true, nothing would catch it. I ask both spellings with both flags. The expected values are "tmp-loop" for true and "derived/tmp-single" for false, and the comment now says each spelling is tried both ways. The flamer fallback line stays as it is.

In the ClipStore test, the inline clip's name is asserted to be "OGSR:" plus its path. The clip delivered through Request and PumpMainThread is only checked for identity between the two waiters. Its name is never checked. The RoleBinder tests expect every bound clip to carry the "OGSR:" prefix whichever path produced it, so the asynchronous path should name its clip the same way. After Assert.Same I add that first.name equals "OGSR:long". Since second is the same object, one assertion is enough.

The vehicle-role test has one non-vehicle case: a "Crate" root with an "Engine" leaf, which keeps the name "Engine". Each source appears to be created with a clip named after its leaf. That is probably how Source sets it up, going by the existing Crate row. One leaf does not show that the root decides. "Engine" might simply not bind on a crate for some other reason. I add "HornCrash" and "Start" under "Crate", expecting "HornCrash" and "Start". Those leaves do bind on a Jeep and on an "Opel_Truck" in the same table, so they show the root is what blocks the binding. The order of the existing rows does not change. The sources are built and compared in table order, so the new rows only add positions at the end.

For BindClipArray, the test shows that null and broken slots are dropped and that an all-unusable list never calls Set. It does not show that the surviving clips keep the input order. The first list happens to give a before b, which is also alphabetical and bank order. I add a list holding broken, b, null and a, in that order. The expected commit is {"OGSR:b", "OGSR:a"}, which only holds if the binder keeps the list's order rather than re-sorting. I also pass an empty list. "Nothing usable" should cover it, so Set must not be called.

Here are the resulting values for that test. Today sets ends as one entry, {"OGSR:a", "OGSR:b"}. With the four calls, the first gives {"OGSR:a", "OGSR:b"}, the second and third add nothing, and the fourth gives {"OGSR:b", "OGSR:a"}. So sets holds exactly those two arrays in that order. I rewrite the comment to name the second and third lists as the ones that commit nothing. The broken file is already overwritten with 100 zero bytes before the store is made, so reusing it in the fourth list needs no extra setup.

I considered adding a new host file for each of these instead of reusing the existing ones. That would widen each test's fixture and make the cases harder to read against the ones already there. Every new assertion here runs against files the hosts already write: "tank_fire", "tank_idle_lp", "kar98-fire", "weapons/explosion", "music/menu", "a", "b", "broken", "long", and the weapon files. The existing assertions are untouched, and each one that shared a comment with a new case keeps its meaning in the reworded comment.

I also avoided claims the comments do not support. I do not assert anything about squads other than 2 and 5, because their mapping is not stated. I leave FamilyOf alone for underscore-joined names like "Opel_Truck", because only space-separated names are shown. SyncDecodes after repeated GetImmediate calls could depend on caching that nothing here describes, so I skip it too. Each new check follows directly from a rule that a comment already states, which keeps the test honest about what the binding code is promised.

Nothing outside the tests changes. The Bank and Rel helpers are used exactly as before. The tests that create a ClipStore still call Shutdown at the end, which matches the header's convention.

@@ -38,6 +38,10 @@
         Assert.Equal(("shot", 7), (AudioBank.StripVariant("shot-7", out int b), b));
         Assert.Equal(("123", -1), (AudioBank.StripVariant("123", out int c), c));
         Assert.Equal(("footstep", -1), (AudioBank.StripVariant("footstep", out int d), d));
+        // A suffix after '_' that is not a number stays part of the name. A one-digit suffix
+        // splits the same way as a zero-padded one.
+        Assert.Equal(("tank_idle_lp", -1), (AudioBank.StripVariant("tank_idle_lp", out int e), e));
+        Assert.Equal(("explosion", 1), (AudioBank.StripVariant("explosion_1", out int f), f));
 
         // The mixed-case paths are stored lower-cased, as the RelPath assertions show.
         using var host = new Host("Weapons/Explosion_03", "weapons/explosion_1", "weapons/explosion", "Music/Menu");
@@ -49,19 +53,29 @@
         Assert.Equal(group, Rel(bank.Group("explosion")));
         Assert.Equal("weapons/explosion_1", bank.Get("explosion_1").RelPath);
         Assert.Equal("music/menu", bank.Get("music/menu").RelPath);
-        // Lookups do not fold case, so callers must pass keys that are already lower-cased.
+        // A bare name with no variant finds the same file as its full path.
+        Assert.Equal("weapons/explosion", bank.Get("explosion").RelPath);
+        Assert.Equal("music/menu", bank.Get("menu").RelPath);
+        // Lookups do not fold case, so callers must pass keys that are already lower-cased. This
+        // holds for full paths and bare names alike.
         Assert.Null(bank.Get("Music/Menu"));
+        Assert.Null(bank.Get("Explosion"));
     }
 
     /// <summary>
     /// The cases cover an exact match, an extension being ignored, camel case being split into
     /// tokens ("TankFire" to tank_fire), and a synonym with a token ("Gunshot_Colt" to
-    /// colt45-fire). The last two cases have no match and return null.
+    /// colt45-fire). The extension and camel-case rules also hold together ("TankFire.wav"), and
+    /// names that already carry '_' or '-' separators match as they stand once lower-cased. The
+    /// last two cases have no match and return null.
     /// </summary>
     [Theory]
     [InlineData("ClickSound", "clicksound")]
     [InlineData("clicksound.wav", "clicksound")]
     [InlineData("TankFire", "tank_fire")]
+    [InlineData("TankFire.wav", "tank_fire")]
+    [InlineData("tank_idle_lp", "tank_idle_lp")]
+    [InlineData("Kar98-Fire", "kar98-fire")]
     [InlineData("Gunshot_Colt", "colt45-fire")]
     [InlineData("Fire_Bell_Ring_Alarm", null)]
     [InlineData("Sound_Loop_01", null)]
@@ -77,10 +91,12 @@
         using var host = new Host("tmp-loop", "derived/tmp-single", "kar98-fire", "avoice1/attack", "avoice3/attack",
             "music/sneaky02", "music/tension01", "music/calm01", "music/tension03", "briefing/mission3b");
         var map = new SoundMap(Bank(host));
-        // The same weapon name resolves with or without the space. The true case picks the loop
-        // file and the false case picks the derived single shot. The flamer falls back to
-        // kar98-fire.
+        // The same weapon name resolves with or without the space, and each spelling is tried
+        // both ways. The true case picks the loop file and the false case picks the derived
+        // single shot. The flamer falls back to kar98-fire.
         Assert.Equal("tmp-loop", map.WeaponFire("Weapon Thompson", true)[0].RelPath);
+        Assert.Equal("tmp-loop", map.WeaponFire("WeaponThompson", true)[0].RelPath);
+        Assert.Equal("derived/tmp-single", map.WeaponFire("Weapon Thompson", false)[0].RelPath);
         Assert.Equal("derived/tmp-single", map.WeaponFire("WeaponThompson", false)[0].RelPath);
         Assert.Equal("kar98-fire", map.WeaponFire("WeaponFlamer", true)[0].RelPath);
 
@@ -117,6 +133,8 @@
         // SyncDecodes counts only the one inline decode.
         Assert.True(FramesUntil(() => { store.PumpMainThread(); return first != null && second != null; }));
         Assert.Same(first, second);
+        // The clip decoded off the main thread is named the same way as an inline one.
+        Assert.Equal("OGSR:long", first.name);
         Assert.Equal(1, store.SyncDecodes);
         store.Shutdown();
     }
@@ -129,13 +147,14 @@
         var bank = Bank(host);
         var store = new ClipStore(bank, 1L << 30, null);
         // Each source is named by its leaf and placed under a root object. The Crate root is not a
-        // vehicle, so its clip keeps its original "Engine" name.
+        // vehicle, so its clips keep their original names, even under leaves that bind on a Jeep
+        // or a truck.
         var cases = new (string Root, string Leaf, string Expected)[]
         {
             ("Jeep", "HornCrash", "OGSR:buzzer"), ("Jeep", "Crash_Engine", "OGSR:car_crash"),
             ("Jeep", "Engine_Start_Idle", "OGSR:jeep_door_start"), ("Jeep", "Engine_Off_Idle", "OGSR:jeep_off_door"),
             ("Jeep", "Engine", "OGSR:jeep_drivinglp"), ("Opel_Truck", "Start", "OGSR:truck_door_start"),
-            ("Crate", "Engine", "Engine"),
+            ("Crate", "Engine", "Engine"), ("Crate", "HornCrash", "HornCrash"), ("Crate", "Start", "Start"),
         };
         var sources = cases.Select(c => Source(c.Leaf, parent: new GameObject(c.Root).transform)).ToArray();
         new RoleBinder(bank, store, new SoundMap(bank), null, null).BindVehicleSounds();
@@ -157,9 +176,12 @@
 
         binder.BindClipArray(Set, new List<BankFile> { bank.Get("a"), null, bank.Get("broken"), bank.Get("b") });
         binder.BindClipArray(Set, new List<BankFile> { null, bank.Get("broken") });
+        binder.BindClipArray(Set, new List<BankFile>());
+        binder.BindClipArray(Set, new List<BankFile> { bank.Get("broken"), bank.Get("b"), null, bank.Get("a") });
         // The first list loses its null slot and its broken slot, so only a and b are committed.
-        // The second list has nothing usable, so Set is never called.
-        Assert.Equal(new[] { new[] { "OGSR:a", "OGSR:b" } }, sets);
+        // The second and third lists have nothing usable, so Set is not called for them. The
+        // fourth list keeps its own order, so b is committed before a.
+        Assert.Equal(new[] { new[] { "OGSR:a", "OGSR:b" }, new[] { "OGSR:b", "OGSR:a" } }, sets);
         store.Shutdown();
     }
 }
